The collision system decides which entities may collide purely from their terrain and character flags. Game code has no way to exempt one specific pair from colliding, such as a projectile and the character that fired it, which overlap on the frame the projectile spawns. Such a pair is tested every frame, marked as collided and added to each other's collision lists, so gameplay code has to filter it out afterwards. Game code should be able to mark a pair as never colliding and undo that later. Entities that leave the system must not stay held by that exemption.

Today `Update` builds one hit box per entity and shifts and clears the collision flags. It then walks every ordered pair (i, c). A pair is skipped only when i equals c, or when i's `Collisions` already holds c because c recorded the hit from its own side. Every other pair goes through the terrain/character filter and, if it passes, through `CollisionTests.Collides`. Nothing below the flag level can say "these two, specifically, never collide".

That gap matters for a common case. A projectile spawned at its shooter's location overlaps the shooter. If the projectile has `CollidesWithCharacters` and the shooter is a character, the pair passes the filter, `test.Collided` is true, and both entities get `CollidedThisFrame` set and a `Collision` entry naming the other. Every consumer of those lists then has to know to ignore the shooter. The flags cannot express this either: turning off `CollidesWithCharacters` on the projectile would also stop it hitting its real targets.

So I want a small, explicit exemption table owned by the system. It gets public `Ignore(a, b)` and `Unignore(a, b)` methods, since game code must call them by name. The table is a `Dictionary<ICollidable, HashSet<ICollidable>>` with the pair stored in both directions. The inner loop can then ask "is c exempt for i?" with two hash lookups and no care about which side it approaches from. That needs `System.Collections.Generic` added to the usings. A flat list of pairs would be simpler to write but costs a linear scan inside an already quadratic loop. `Ignore(a, a)` returns early, because self pairs are already skipped and would only bloat the table. `Unignore` drops an inner set once it becomes empty, so the dictionary does not collect empty entries.

The check goes into the existing skip condition, right after `i == c` and before the `Collisions.Any` scan, because the hash lookup is cheaper than that scan. Because the check comes first, an ignored pair never reaches `CollisionTests.Collides`. It therefore adds nothing to `numBBTests` or `numPPTests` and leaves no rectangle in `CollisionPixelBounds`. That is what the debug overlay should show, since no test ran. The comment on that condition gets the exemption added so it stays accurate.

Without a cleanup step, the table would keep references to entities that have left the system, so a removed projectile could never be collected. I prune once per `Update`, right after the hit box loop and before any tests. The system builds a set of the current `Entities`, removes keys that are no longer present, and removes absent entities from the remaining inner sets. It also removes keys whose sets end up empty. Keys to remove are collected into a list first, because the dictionary cannot be changed while it is being enumerated. Changing the inner `HashSet` values during that walk is fine. The whole block runs only when the table is non-empty, so games that never call `Ignore` pay no extra allocation per frame.

One edge case follows from pruning. If game code calls `Ignore` for an entity that is not yet in `Entities` when the next `Update` runs, that exemption is dropped. Entities are probably registered with the system at spawn time, before the next frame's update, but that still has to be checked where projectiles are created. The intended usage is to call `Ignore` after both entities are registered.

An example: shooter S is a character and projectile P has `CollidesWithCharacters`, with their hit boxes overlapping. Under the present lines, P tests S and collides. Both flags become true, P's list holds S and S's list holds P. When i is S and c is P, the `Any` check skips the pair. With `Ignore(P, S)` called first, both orderings hit the exemption and are skipped. Neither flag is set by this pair, both lists stay free of each other, and one fewer test is counted. After `Unignore(P, S)` the next update behaves exactly as today. Pairs that were never ignored take the same path as now, so results for the existing `new CollisionSystem(game.State)` followed by `Update(default)` usage do not change.

A test should pin down several things. After `Ignore`, an overlapping eligible pair ends `Update` with both `CollidedThisFrame` flags false and empty `Collisions`. `Unignore` restores the collision on the next update. Argument order does not matter, so `Ignore(a, b)` also suppresses the pair when the loop meets b first. `Ignore(a, a)` is harmless. An entity removed from the system no longer shows up in the table after one `Update`. That last point is probably observable only by re-adding the entity and seeing it collide again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace thaums.Physics
@@ -7,6 +8,51 @@
         public CollisionSystem(GameState game)
             : base(game)
         {
+        }
+
+        // Pairs of entities that never collide with each other, stored in both directions.
+        private readonly Dictionary<ICollidable, HashSet<ICollidable>> ignoredPairs =
+            new Dictionary<ICollidable, HashSet<ICollidable>>();
+
+        /// <summary>
+        /// Exempts a specific pair of entities from colliding with each other, regardless of
+        /// their terrain/character flags.
+        /// </summary>
+        public void Ignore(ICollidable a, ICollidable b)
+        {
+            if (a == b)
+                return;
+            AddIgnored(a, b);
+            AddIgnored(b, a);
+        }
+
+        /// <summary>
+        /// Allows a previously ignored pair of entities to collide again.
+        /// </summary>
+        public void Unignore(ICollidable a, ICollidable b)
+        {
+            HashSet<ICollidable> set;
+            if (ignoredPairs.TryGetValue(a, out set) && set.Remove(b) && set.Count == 0)
+                ignoredPairs.Remove(a);
+            if (ignoredPairs.TryGetValue(b, out set) && set.Remove(a) && set.Count == 0)
+                ignoredPairs.Remove(b);
+        }
+
+        private void AddIgnored(ICollidable a, ICollidable b)
+        {
+            HashSet<ICollidable> set;
+            if (!ignoredPairs.TryGetValue(a, out set))
+            {
+                set = new HashSet<ICollidable>();
+                ignoredPairs[a] = set;
+            }
+            set.Add(b);
+        }
+
+        private bool IsIgnored(ICollidable a, ICollidable b)
+        {
+            HashSet<ICollidable> set;
+            return ignoredPairs.TryGetValue(a, out set) && set.Contains(b);
         }
 
         public override void Update(Elapse delta)
@@ -30,6 +76,26 @@
                 Entities[i].Collisions.Clear();
             }
 
+            // Forget ignored pairs for entities that have left the system, so removed entities
+            // are not kept alive by the ignore table.
+            if (ignoredPairs.Count > 0)
+            {
+                HashSet<ICollidable> present = new HashSet<ICollidable>();
+                for (int i = 0; i < Entities.Count; i++)
+                    present.Add(Entities[i]);
+
+                List<ICollidable> gone = new List<ICollidable>();
+                foreach (var pair in ignoredPairs)
+                {
+                    if (present.Contains(pair.Key))
+                        pair.Value.RemoveWhere(x => !present.Contains(x));
+                    if (!present.Contains(pair.Key) || pair.Value.Count == 0)
+                        gone.Add(pair.Key);
+                }
+                foreach (ICollidable entity in gone)
+                    ignoredPairs.Remove(entity);
+            }
+
             int numBBTests = 0;
             int numPPTests = 0;
 
@@ -39,8 +105,10 @@
             {
                 for (int c = 0; c < Entities.Count; c++)
                 {
-                    // Skip self, and a pair already recorded from the other side.
-                    if (i == c || Entities[i].Collisions.Any(x => x.Target == Entities[c]))
+                    // Skip self, explicitly ignored pairs, and a pair already recorded from the
+                    // other side.
+                    if (i == c || IsIgnored(Entities[i], Entities[c])
+                        || Entities[i].Collisions.Any(x => x.Target == Entities[c]))
                         continue;
 
                     // Only allow collisions between A=>T and A<=>C pairs.
